The level-two tests prove one louse tap and one fly tap, but not that these effects add up. Today nothing shows that a second louse adds another 200 to the round score. Nothing shows that each fly keeps costing time, or that a fly never touches the points. The end-of-round case is only tried with a tap that happens to land on a louse, so a tap on an empty spot after time runs out is untested. I want cases that pin down accumulation and that plain tap. These are the rules a player actually feels across a round.

Two facts carry most of the level-two checks. The first is that tapping a louse makes `Score2` 200 and removes that louse. The second is that tapping a fly removes it and pushes `minuto` past 5. Both are checked exactly once, from a fresh state. A scoring rule that only worked the first time, such as setting `Score2` to 200 instead of adding it, would pass. So would a fly penalty that only applied once. Nothing after the fly tap checks `Score2` either, so a fly that quietly awarded or took points would also pass.

The end-of-round test uses a louse as its target on purpose. It shows the tap scores the round (10200 plus the banked 50) instead of splatting. That leaves the ordinary case untried: time is up and the player taps somewhere with nothing under it. Its name says "a tap" ends the round, yet the only tap it makes on level two is the special one.

My first step is to sharpen the existing test. After the fly tap I assert that `Score2` is still 200. That is a stronger check on the same scenario and loosens nothing.

Next I want a repeatable "put one bug on the screen and tap it" step, because the new accumulation test does it four times. The first test shows the pattern: `l.Clear()`, then `AddPiojo()`, then `GetPiojos().Last()`, then `NewRandomPosition()` to learn where it sits, then `juego.Tap` at that spot. I add two small helpers, one for lice and one for flies, that follow this sequence and return the bug. Each helper calls `Clear()` first, for the same reason the first test does: only the new bug may lie under the tap. The file header says `Clear` empties only the bug lists, so `Score2` and `minuto` carry over between calls. That carry-over is exactly what an accumulation test needs. I update the header comment to mention the helpers. I do not rewrite the first test around them; it keeps its own inline steps and its comments.

The accumulation test starts from `EnNivel2()` and swats two lice, so `Score2` must be 400. It checks that the second louse is gone. It then swats two flies and expects `minuto > 5` after the first and `minuto > 10` after the second. Finally it confirms `Score2` is still 400. Under the present tests, a rule that assigned 200 per louse would leave `Score2` at 200 after two lice and slip through. The new assertion of 400 catches it. Likewise, a one-off fly penalty would leave `minuto` near 5 after two flies, and the `> 10` check catches that. One edge to keep in mind is that `minuto` appears to freeze at `tiempo`. So `> 10` holds only if `tiempo` exceeds about ten seconds, which it probably does for a timed round. I also want no fly tap to reach `tiempo` and end the round by accident.

The empty-tap test mirrors the existing end-of-round test but keeps the baseline relative. It reads `scoreTotal` and `num_shot` first, sets `minuto = l.tiempo` and `Score2 = 600`, and runs one frame. It then calls `Clear()` so nothing can be under (240, 400), and taps there. The expected result follows the rules the existing test already pins. `scoreTotal` becomes the old total plus 600, `lvl` becomes 3, `num_shot` goes up by one, `Score2` returns to 0, and the screen is `MCBGame.screens["Instruc"]`. For example, starting from a banked 10250 left by the other test, the total must read 10850. Because the shared game carries state between tests, the test puts `num_shot` back at the end, as the existing one does. It leaves `lvl` and the current screen alone, since `EnNivel2` resets those on entry.

I add no production code. I rely only on members the file already uses: `AddPiojo`, `AddMosca`, `GetPiojos`, `GetMoscas`, `NewRandomPosition`, `Clear`, `Tap`, `Frames` and the game fields. The `Piojo` and `Mosca` types already appear as local types, so the helpers' return types need no new import.

@@ -1,6 +1,7 @@
 /*
  * Level-two tests on the shared game; EnNivel2 resets the clock and round score itself, since
- * Lvl2Screen.Clear empties only the bug lists.
+ * Lvl2Screen.Clear empties only the bug lists. AplastarPiojo and AplastarMosca clear the lists,
+ * add one bug and tap it, so the round score and the clock carry over from one call to the next.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,26 @@
         juego.Lvl2.Score2 = 0;
         juego.Frames(1);
         return juego.Lvl2;
+    }
+
+    Piojo AplastarPiojo(Lvl2Screen l)
+    {
+        l.Clear();
+        l.AddPiojo();
+        Piojo p = l.GetPiojos().Last();
+        Vector2 donde = p.NewRandomPosition();
+        juego.Tap(donde.X, donde.Y);
+        return p;
+    }
+
+    Mosca AplastarMosca(Lvl2Screen l)
+    {
+        l.Clear();
+        l.AddMosca();
+        Mosca m = l.GetMoscas().Last();
+        Vector2 donde = m.NewRandomPosition();
+        juego.Tap(donde.X, donde.Y);
+        return m;
     }
 
     [Fact]
@@ -57,6 +78,28 @@
             juego.Tap(donde.X, donde.Y);
             Assert.DoesNotContain(m, l.GetMoscas());
             Assert.True(l.minuto > 5);
+            // The fly costs time only; the louse's points stay.
+            Assert.Equal(200, l.Score2);
+        });
+    }
+
+    [Fact]
+    public void EachLouseAddsTwoHundredAndEachFlyCostsFiveMoreSeconds()
+    {
+        juego.En(() =>
+        {
+            Lvl2Screen l = EnNivel2();
+            AplastarPiojo(l);
+            Piojo p = AplastarPiojo(l);
+            Assert.Equal(400, l.Score2);
+            Assert.DoesNotContain(p, l.GetPiojos());
+
+            Mosca m = AplastarMosca(l);
+            Assert.DoesNotContain(m, l.GetMoscas());
+            Assert.True(l.minuto > 5);
+            AplastarMosca(l);
+            Assert.True(l.minuto > 10);
+            Assert.Equal(400, l.Score2);
         });
     }
 
@@ -92,4 +135,28 @@
             juego.Game.num_shot = disparos;
         });
     }
+
+    [Fact]
+    public void WhenTimeIsUpATapOnAnEmptySpotStillScoresTheRound()
+    {
+        juego.En(() =>
+        {
+            Lvl2Screen l = EnNivel2();
+            int total = juego.Game.scoreTotal;
+            int disparos = juego.Game.num_shot;
+            l.minuto = l.tiempo;
+            l.Score2 = 600;
+            juego.Frames(1);
+
+            // Nothing lies under the tap, yet it closes the round all the same.
+            l.Clear();
+            juego.Tap(240, 400);
+            Assert.Equal(total + 600, juego.Game.scoreTotal);
+            Assert.Equal(3, juego.Game.lvl);
+            Assert.Equal(disparos + 1, juego.Game.num_shot);
+            Assert.Equal(0, l.Score2);
+            Assert.Same(MCBGame.screens["Instruc"], MCBGame.actualScreen);
+            juego.Game.num_shot = disparos;
+        });
+    }
 }
